The device id, the learning key and the calculation key are only read together when the key calculation view appears. If that read fails, or the device changes while the view is open, the user can refresh each key status separately, but nothing re-evaluates whether a calculation may run short of leaving the view and coming back. Offer one command that re-reads everything shown here in a single request, available only while no status read is in progress, plus a bindable indication that any read is running. The existing refresh commands and the read on appearance must keep working as they do.

The status area depends on three facts from the device: whether the learning key is there, whether the calculation key is there, and whether a calculation may run at all. RunKeyCalculationStatusInitialize obtains all three from one AutostartDataAsync request with the All flag, then passes the id to SetAutostartCanRunCalc and the two keys to their setters. It is the complete read, and its name and shape tie it to the start of the view's life rather than to anything the user can ask for.

What the user can ask for is narrower. RefreshLearningProcessDoneStatus runs ReadAutostartInKeyAsync and RefreshCalculationProcessDoneStatus runs ReadAutostartOutKeyAsync. Going by their names, each deals with one key, so neither probably touches the permission derived from the device id. That permission matters because CanInteractWithCalculationStatus combines CanRunCalculation with the calculation busy flag, so a wrong value there opens or closes the whole calculation part of the view.

The gap shows when the initial read fails. If AutostartDataAsync throws, the three setter calls are skipped and the finally block clears both busy flags. The view then looks idle, both single refresh commands become available again, and CanRunCalculation still holds whatever it held before. The user can repair the two key statuses one at a time, yet has no direct way to repair the permission. Leaving the view and returning is the workaround, and nothing on screen suggests it.

I want a third command, RefreshAllStatuses, that performs the same complete read on demand. The read already exists, so the sensible move is to lift its body into an instance method, ReadAutostartAllAsync, and have both the command and the appearance path call it. RunKeyCalculationStatusInitialize keeps its static signature with the view model and the token, because that is the shape the code starting it presumably expects, and simply awaits the shared method.

One alternative is to make each single refresh request All as well. I reject it because it changes what those commands ask of the device and makes a cheap read heavier for everyone who uses it. Another is a command that runs the two existing reads in sequence. That costs two requests and would still leave the id out, which is the very piece that cannot be refreshed today. Copying the initializer's body into a second method would work, but the order of the setters and the handling of the busy flags would then have to be kept in step by hand.

Availability needs care. Each single command is enabled by the inverse of its own busy flag, so the two can run side by side. The complete read covers both keys, so it has to wait for both flags. I combine isLearningProcessDoneReading and isCalculationProcessDoneReading with a logical or, and enable the new command on the inverse. In the other direction nothing new is required: ReadAutostartAllAsync raises both flags, which disables both single commands for the duration, exactly as the appearance read does now.

That combined value is also what a progress indicator next to the new command wants, so I expose it as IsAnyStatusReading. Without it a view would have to merge two properties itself. The command and the property draw on the same sequence, so they cannot disagree about what counts as reading.

The two flags are set one after the other, which makes the combined sequence repeat itself. Taking a complete read from idle, the pairs of learning and calculation flags go false and false, true and false, true and true, false and true, then false and false. The or of those is false, true, true, true, false. With DistinctUntilChanged only false, true, false remain, so the command's availability and the indicator each change twice per read. The or also never dips to false halfway through, because the second flag is still raised when the first one is cleared.

The command needs a result, and the single commands already return a bool. I keep that type and return true only when both keys are present. The two setter results go into locals before they are combined. Writing the calls directly into a logical and would skip the second setter whenever the first returned false, and one status would then silently keep an old value. The locals also preserve today's order: permission first, then the calculation key, then the learning key.

Take a device whose id describes the KeyLoad algorithm, with a learning key of sixteen bytes and an empty calculation key, and suppose the read on appearance throws. Under the present lines both flags drop back to false, the statuses are untouched, and the permission remains at its earlier value until the view appears again. With the new command one invocation sets the permission to false, the calculation status to false and the learning status to true, and it returns false because one key is absent. If the algorithm is anything other than KeyLoad and both keys have bytes, the same call sets all three to true and returns true.

Failure of the new command follows the existing pattern. An exception or a cancellation leaves the shown values alone, clears both flags and travels on to the command, so the user can try again at once. I do not reset the permission on failure: a lost connection says nothing about the algorithm, and forcing a value there would change what the appearance read does today. How the command presents an exception is presumably the same as for its two siblings, since it is built by the same factory from the same kind of method.

For the rest of the program this is purely additive. The view model is registered as transient and handed to KeyCalculationView through its constructor, and I leave the view model's constructor parameters as they are, so both keep compiling. The existing public properties keep their names and types. A button bound to RefreshAllStatuses, and an indicator if one is wanted, still have to be placed in the view's markup before users benefit; that is a separate step.

A test should first pin the request: executing RefreshAllStatuses sends exactly one request with the All flag and applies the id, the calculation key and the learning key from that response. It should cover a KeyLoad id after a permissive one, so that the permission is seen to change without the view appearing again. The result deserves all four combinations of empty and non-empty keys, with both statuses checked each time, because that catches a setter being skipped.

A second group should hold a response open. While a learning read is pending, the new command must be unavailable and IsAnyStatusReading true, and likewise for a calculation read; while a complete read is pending, all three commands must be unavailable. Finally, a read that throws must leave the three values as they were and return the indicator to false, both when the command starts it and when the appearance of the view does, since the two now share one path.

@@ -100,6 +100,20 @@
             .FromTask(isCalculationProcessDoneReading.SelectInverted(), ReadAutostartOutKeyAsync)
             .DisposeWithin(RegisterSubscription);
 
+        // The busy flags change one after the other, so repeated values are dropped to report each
+        // read as a single busy period.
+        var isAnyStatusReading = isLearningProcessDoneReading
+            .CombineLatest(
+                isCalculationProcessDoneReading,
+                static (isLearningReading, isCalculationReading) => isLearningReading || isCalculationReading)
+            .DistinctUntilChanged();
+
+        // The full refresh covers both keys, so it is enabled only while neither of them is being
+        // read.
+        RefreshAllStatuses = CommandFactory
+            .FromTask(isAnyStatusReading.Select(static isReading => !isReading), ReadAutostartAllAsync)
+            .DisposeWithin(RegisterSubscription);
+
         CanRunCalculation = PropertyFactory
             .CreateLightweightOneWayPropertyNotifyOnMain(canRunCalculation)
             .DisposeWithin(RegisterSubscription);
@@ -107,6 +121,9 @@
         CanInteractWithCalculationStatus = PropertyFactory
             .CreateLightweightOneWayPropertyNotifyOnMain(
                 CanRunCalculation.CombineLatest(isCalculationProcessDoneReading, Functors.BinaryAndInverseOperator))
+            .DisposeWithin(RegisterSubscription);
+        IsAnyStatusReading = PropertyFactory
+            .CreateLightweightOneWayPropertyNotifyOnMain(isAnyStatusReading)
             .DisposeWithin(RegisterSubscription);
     }
 
@@ -165,6 +182,12 @@
     public IAsyncRelayCommand<Unit, bool> RefreshCalculationProcessDoneStatus { get; }
 
     /// <summary>
+    /// Gets refresh all statuses. Re-reads both key statuses and the calculation permission in one
+    /// request.
+    /// </summary>
+    public IAsyncRelayCommand<Unit, bool> RefreshAllStatuses { get; }
+
+    /// <summary>
     /// Gets can interact with calculation status.
     /// </summary>
     public IObservableOneWayProperty<bool> CanInteractWithCalculationStatus { get; }
@@ -173,6 +196,11 @@
     /// Gets can run calculation.
     /// </summary>
     public IObservableOneWayProperty<bool> CanRunCalculation { get; }
+
+    /// <summary>
+    /// Gets is any status reading. True while at least one of the key statuses is being read.
+    /// </summary>
+    public IObservableOneWayProperty<bool> IsAnyStatusReading { get; }
 
     /// <summary>
     /// Reads autostart in key.
@@ -225,6 +253,37 @@
     }
 
     /// <summary>
+    /// Reads the device id and both autostart keys in one request. Both busy flags are set together
+    /// because the single All request fills both statuses.
+    /// </summary>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>
+    /// True if both the learning and the calculation process are done, false otherwise.
+    /// </returns>
+    private async Task<bool> ReadAutostartAllAsync(CancellationToken cancellationToken) {
+        isLearningProcessDoneReading.IsBusy = true;
+        isCalculationProcessDoneReading.IsBusy = true;
+        try {
+            var readAllDataResponse = await mediator.AutostartDataAsync(
+                Bussiness.Api.DeviceInteraction.AutostartDataFlags.All,
+                cancellationToken);
+
+            // The calculation permission is set from the id before the key statuses are shown.
+            SetAutostartCanRunCalc(readAllDataResponse.Id);
+
+            // Both statuses are always updated, so the results are combined only afterwards.
+            var isCalculationDone = SetAutostartOutKey(readAllDataResponse.Out);
+            var isLearningDone = SetAutostartInKey(readAllDataResponse.In);
+
+            return isLearningDone && isCalculationDone;
+        } finally {
+            // Clears the flags even when the read fails or is cancelled.
+            isLearningProcessDoneReading.IsBusy = false;
+            isCalculationProcessDoneReading.IsBusy = false;
+        }
+    }
+
+    /// <summary>
     /// Interprets the id's bytes in machine byte order as a descriptor. Calculation is allowed for
     /// every algorithm except KeyLoad.
     /// </summary>
@@ -266,25 +325,11 @@
     }
 
     /// <summary>
-    /// Both busy flags are set together because a single All request fills both statuses. The
-    /// finally block clears them even when the read fails or is cancelled.
+    /// Runs the same full read as <see cref="RefreshAllStatuses"/> when the view appears. The
+    /// combined result is not needed here, because the setters already update the statuses.
     /// </summary>
     private static async Task RunKeyCalculationStatusInitialize(KeyCalculationStatusViewModel self,
         CancellationToken cancellationToken) {
-        self.isLearningProcessDoneReading.IsBusy = true;
-        self.isCalculationProcessDoneReading.IsBusy = true;
-        try {
-            var readInDataResponse = await self.mediator.AutostartDataAsync(
-                Bussiness.Api.DeviceInteraction.AutostartDataFlags.All,
-                cancellationToken);
-
-            // The calculation permission is set from the id before the key statuses are shown.
-            self.SetAutostartCanRunCalc(readInDataResponse.Id);
-            self.SetAutostartOutKey(readInDataResponse.Out);
-            self.SetAutostartInKey(readInDataResponse.In);
-        } finally {
-            self.isLearningProcessDoneReading.IsBusy = false;
-            self.isCalculationProcessDoneReading.IsBusy = false;
-        }
+        await self.ReadAutostartAllAsync(cancellationToken);
     }
 }
